Splitting a date range by a time span drops the range's end whenever the interval does not divide it evenly, so the tail goes unsampled. Callers should be able to ask for the end date to always be in the list. Existing calls must return what they do today.

GetDates with a TimeSpan walks from BeginDate in steps of interval and keeps every date that is not later than EndDate. The end therefore appears only when some step lands on it exactly. For 10:00:00 to 10:00:10 with a three second interval the list is 10:00:00, 10:00:03, 10:00:06 and 10:00:09, and the last second is not represented. A caller who needs the closing point has to compare the last entry with EndDate and append it by hand.

I want this to be a choice, not a new default. At least one caller builds a range from a begin and an end and passes a trend interval straight into GetDates, and it probably relies on evenly spaced dates; a shorter final step could upset such code. So the two-argument form keeps its signature and passes false to a new overload taking includesEndDate. I prefer an overload to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep working without a rebuild.

With the flag true, the same example gives the four dates above followed by 10:00:10, so the final step is one second long. With a five second interval the walk already yields 10:00:00, 10:00:05 and 10:00:10, and nothing more may be added, hence the check that the last entry is earlier than EndDate. When BeginDate is later than EndDate the loop produces nothing, and the list should stay empty instead of holding a lone end date, so I also require at least one entry. A range whose two ends are equal yields its single date once.

The need for a positive interval is unchanged, since the loop itself stays as it is. Tests should pin down the uneven case with the flag both ways, the exact fit without a duplicate, equal ends, and the reversed range. They should also confirm that the two-argument call matches the false case.

@@ -325,6 +325,17 @@
 		/// <returns>戻り値は、開始日時から終了日時までの日時のリスト。</returns>
 		public static List<DateTime> GetDates(this IDateTimeRange range, TimeSpan interval)
 		{
+			return range.GetDates(interval, false);
+		}
+
+		/// <summary>
+		/// 範囲を、指定した間隔で区切った日時のリストを返す。終了日時を必ず含めるかを指定できる。
+		/// </summary>
+		/// <param name="interval">間隔。</param>
+		/// <param name="includesEndDate">trueの場合、間隔で割り切れなくても終了日時を末尾に含める。</param>
+		/// <returns>戻り値は、開始日時から終了日時までの日時のリスト。</returns>
+		public static List<DateTime> GetDates(this IDateTimeRange range, TimeSpan interval, bool includesEndDate)
+		{
 			var result = new List<DateTime>();
 
 			// Both ends are included when the interval fits exactly; the interval must be positive
@@ -334,6 +345,13 @@
 				result.Add(date);
 			}
 
+			// An interval that does not fit exactly stops short of the end. A reversed range stays
+			// empty, and an end that was already reached is not added twice.
+			if (includesEndDate && result.Any() && result.Last() < range.EndDate)
+			{
+				result.Add(range.EndDate);
+			}
+
 			return result;
 		}
 
